The backlight reports the wrong brightness whenever it is switched off. After the light is turned off, or when the read-back fails, the stored raw value is below the bottom of the brightness range. The percent calculation then wraps around and reports full brightness. That misleads the brightness setting screen and anything else that reads the level.

Setting a percent above 100 is accepted as it is. It drives the PWM past its maximum and stores the bad value as the saved brightness.

Wanted:
- Off reads as 0%.
- Percents are held to 0..100.
- A way to query whether the light is on.
- A way to switch it back on at the saved brightness.

The class maps a brightness percent onto a raw PWM value between BACKLIGHT_MIN (2000) and BACKLIGTH_MAX (0xFFFF). Reading the percent back goes the other way. GetBackLightPercent takes the raw value from GetBackLightRawValue and subtracts BACKLIGHT_MIN. It then multiplies by 100, adds half the range for rounding, divides by the range and caps the result at 100.

That works only while the raw value is at least BACKLIGHT_MIN, and two paths break that assumption. SetBackLightOff writes raw 0 on purpose. GetBackLightRawValue also returns 0 when the handle is invalid or DeviceIoControl fails. The arithmetic is all uint, because the int constants convert to uint, so the subtraction wraps.

Take raw 0. 0 minus 2000 becomes 4294965296. Times 100, modulo 2^32, that is 4294767296. Adding 31767 and dividing by 63535 gives roughly 67597, which the cap turns into 100. So a dark screen, or a failed read, is reported as full brightness. The setup form puts this value straight into its progress bar, so after the power manager switches the light off the bar shows 100.

The write side has the opposite gap. SetBackLightPercent does no range check. SetBackLightPercent(150) computes 150 * 63535 / 100 + 2000 = 97302, which is above 0xFFFF, and hands it to Imx7Pwm_SetPwm. It also stores 150 in SystemSettings.Brightness. Several callers restore the light from that setting later, including the power manager and the main form, so the bad value keeps coming back. The SCPI brightness command passes its argument straight through, so out-of-range input is easy to reach.

I also want the off state to be a first-class part of this class rather than something callers have to infer. There is SetBackLightOff, but no matching way to turn the light back on. Callers already do it by hand with SetBackLightPercent(SystemSettings.Brightness), and nothing reports whether the light is currently lit. I plan to add SetBackLightOn, which restores the saved percent, and an IsBackLightOn property. The existing callers keep working unchanged; the new members just give them a single place to express the intent.

For the percent/raw conversion, I move both directions into two private helpers, PercentToRaw and RawToPercent. They sit next to each other, so the rounding rule and the truncation rule are visible together. Today the rounding comment in GetBackLightPercent explains that reads are rounded because writes truncate, yet the two formulas live in different methods. I also add a BACKLIGHT_RANGE constant so the difference BACKLIGTH_MAX - BACKLIGHT_MIN is written once.

RawToPercent returns 0 at or below BACKLIGHT_MIN and PERCENT_MAX at or above BACKLIGTH_MAX. Only in between does it apply the rounded formula. This guards against wrap-around at the bottom. At the top, a raw value larger than expected can no longer overflow the multiplication. The largest value that reaches the formula is 65534; (63534 * 100 + 31767) / 63535 is 100, so the result never exceeds 100.

GetBackLightPercent then checks for raw below BACKLIGHT_MIN itself and returns 0, which is the honest reading for an unlit display. Raw exactly at BACKLIGHT_MIN also gives 0 through the helper, which matches the fact that 0% is written as 2000.

I considered a separate flag that remembers whether SetBackLightOff was called. Deriving the state from the value read back is simpler and cannot drift from the hardware, so I do that instead. One consequence needs stating: a failed read now reports 0% and IsBackLightOn reports false, where before the percent came out as 100. I think "unknown" is closer to "off" than to "full". The percent getter returns uint, so I keep its shape rather than inventing an error channel.

SetBackLightPercent clamps its argument to PERCENT_MAX before anything else. The clamped value is both converted and stored, so SetBackLightPercent(150) writes 65535 and saves 100 instead of 97302 and 150. I chose clamping over rejecting, for two reasons. First, the restore paths pass SystemSettings.Brightness back in; if a value above 100 is already saved, rejecting it would leave the light off after a power transition. Second, the return value keeps its meaning of "the PWM write went through". The SCPI command tests that return value and will see true for a clamped write, as it does for any successful write today. The existing Bug #1328 region stays, and its worked example still holds: 50 still gives 33767, 100 gives 65535 and 0 gives 2000.

PercentToRaw does not clamp; it documents that its input is already within range. SetBackLightPercent is its only caller and clamps first. SetBackLightRawValue gains its own ceiling so nothing above BACKLIGTH_MAX ever reaches Imx7Pwm_SetPwm, whoever the caller is. I leave its handle check alone, because that inconsistency is a separate matter from this work.

SetBackLightOff keeps writing 0, now named BACKLIGHT_OFF, and still leaves the saved percent alone. That is exactly what lets SetBackLightOn restore the previous level. SetBackLightOn goes through SetBackLightPercent, so a saved value above 100 is clamped and stored again. The header comment and the member comments need updating to describe the off reading, the clamping and the new members.

Round trips should survive, and I check them against the new helpers. Setting 50 gives raw 33767. Reading it back gives ((31767 * 100) + 31767) / 63535, which is 3208467 / 63535, or 50. Setting 1 gives 2635, and reading gives (63500 + 31767) / 63535, or 1. Setting 100 gives 65535, which the top branch turns into 100.

A test should pin down these cases:
- After SetBackLightOff, GetBackLightPercent is 0 and IsBackLightOn is false.
- SetBackLightPercent(150) stores 100 and writes 65535.
- Every percent from 0 to 100 reads back as itself.
- SetBackLightOn after an off brings back the stored percent.
- A failed read reports 0 rather than 100.

@@ -2,7 +2,9 @@
  * Drives the display backlight through a PWM handle that the static constructor opens. Brightness
  * percent maps linearly onto the raw range BACKLIGHT_MIN..BACKLIGTH_MAX. Reads go through
  * DeviceIoControl on the same handle, and writes go through the PWM set call. Setting a percent
- * also stores it in SystemSettings.Brightness.
+ * clamps it to 0..100 and stores it in SystemSettings.Brightness. The light is off when the raw
+ * value is below BACKLIGHT_MIN; it then reads as 0 percent, and SetBackLightOn restores the saved
+ * percent.
  */
 using System;
 
@@ -32,6 +34,15 @@
     //最高背光
     public const int BACKLIGTH_MAX = 0xFFFF;
 
+    //Width of the raw range that a percent maps onto
+    private const uint BACKLIGHT_RANGE = BACKLIGTH_MAX - BACKLIGHT_MIN;
+
+    //Raw value that turns the light fully off
+    private const uint BACKLIGHT_OFF = 0;
+
+    //Highest brightness percent
+    private const uint PERCENT_MAX = 100;
+
     /// <summary>
     /// Shared by every method. IntPtr.Zero means not opened.
     /// </summary>
@@ -82,14 +93,31 @@
     #region Methods
 
     /// <summary>
+    /// Whether the light is lit, judged from the raw value read back from the device.
+    /// </summary>
+    public static bool IsBackLightOn
+    {
+      get
+      {
+        // A failed read gives raw 0 and so counts as off.
+        return GetBackLightRawValue() >= BACKLIGHT_MIN;
+      }
+    }
+
+    /// <summary>
     /// 获取背光百分比亮度
     /// </summary>
     /// <returns></returns>
     public static uint GetBackLightPercent()
     {
-      // Rounded, so the percent set by SetBackLightPercent (whose raw value is truncated) reads back.
-      uint p = ((GetBackLightRawValue() - BACKLIGHT_MIN) * 100 + (BACKLIGTH_MAX - BACKLIGHT_MIN) / 2) / (BACKLIGTH_MAX - BACKLIGHT_MIN);
-      return p > 100 ? 100 : p;
+      // A raw value below BACKLIGHT_MIN comes from SetBackLightOff or a failed read. The light is
+      // then off, so it reads as 0 instead of wrapping around in the subtraction.
+      uint raw = GetBackLightRawValue();
+      if (raw < BACKLIGHT_MIN)
+      {
+        return 0;
+      }
+      return RawToPercent(raw);
     }
 
     /// <summary>
@@ -114,12 +142,18 @@
     /// <param name="percentValue"></param>
     public static bool SetBackLightPercent(uint percentValue)
     {
+      // Values above 100 are clamped before they are converted and stored, so an out-of-range
+      // percent never drives the PWM past its maximum or lands in the saved settings.
+      if (percentValue > PERCENT_MAX)
+      {
+        percentValue = PERCENT_MAX;
+      }
       #region Bug #1328
       // A linear map onto the raw range. For 50: 50 * 63535 / 100 = 31767, plus 2000 gives 33767.
       // 100 gives 65535, and 0 gives 2000, which keeps the light dimly on.
-      uint v = ((percentValue * (BACKLIGTH_MAX - BACKLIGHT_MIN)) / 100) + BACKLIGHT_MIN;
+      uint v = PercentToRaw(percentValue);
       #endregion
-      // The percent is saved before the write, whatever the write returns.
+      // The clamped percent is saved before the write, whatever the write returns.
       SystemSettings.Brightness = percentValue;
       return SetBackLightRawValue(v);
     }
@@ -131,18 +165,61 @@
     public static bool SetBackLightOff()
     {
       // Raw 0 is below BACKLIGHT_MIN, so the light goes fully off. The saved brightness percent is
-      // left unchanged.
-      return SetBackLightRawValue(0);
+      // left unchanged, so SetBackLightOn can bring it back.
+      return SetBackLightRawValue(BACKLIGHT_OFF);
+    }
+
+    /// <summary>
+    /// 打开背光, restoring the saved brightness percent
+    /// </summary>
+    /// <returns></returns>
+    public static bool SetBackLightOn()
+    {
+      // Restores the percent kept in SystemSettings.Brightness, which SetBackLightOff leaves
+      // unchanged. It goes through SetBackLightPercent, so a saved value above 100 is clamped and
+      // stored again.
+      return SetBackLightPercent(SystemSettings.Brightness);
     }
 
     private static bool SetBackLightRawValue(uint backLightValue)
     {
+      // Never drive the PWM beyond the top of the range.
+      if (backLightValue > BACKLIGTH_MAX)
+      {
+        backLightValue = BACKLIGTH_MAX;
+      }
       // Only a Zero handle is refused here, unlike reads, which also reject INVALID_HANDLE_VALUE.
       if (g_hBackLight != IntPtr.Zero)
       {
         return TdxAllLibraries.pwm_imx7.Imx7Pwm_SetPwm(g_hBackLight, 10000, backLightValue);
       }
       return false;
+    }
+
+    /// <summary>
+    /// Maps a percent onto the raw range. The percent must not exceed PERCENT_MAX.
+    /// </summary>
+    private static uint PercentToRaw(uint percentValue)
+    {
+      // Truncated, so 0 gives BACKLIGHT_MIN and 100 gives BACKLIGTH_MAX.
+      return ((percentValue * BACKLIGHT_RANGE) / PERCENT_MAX) + BACKLIGHT_MIN;
+    }
+
+    /// <summary>
+    /// Maps a raw value back onto a percent, held to 0..100.
+    /// </summary>
+    private static uint RawToPercent(uint rawValue)
+    {
+      if (rawValue <= BACKLIGHT_MIN)
+      {
+        return 0;
+      }
+      if (rawValue >= BACKLIGTH_MAX)
+      {
+        return PERCENT_MAX;
+      }
+      // Rounded, so the percent set by SetBackLightPercent (whose raw value is truncated) reads back.
+      return ((rawValue - BACKLIGHT_MIN) * PERCENT_MAX + BACKLIGHT_RANGE / 2) / BACKLIGHT_RANGE;
     }
     #endregion
   }
